The IP address dialog still hands its chosen addresses back as an untyped ArrayList, even though it already takes the known addresses in as a generic list of strings. A caller has to treat every entry as an object and cast it back to a string, and the compiler cannot check that cast. The dialog should return its addresses as a typed list of strings. It should also accept any sequence of strings for the known addresses. The contents, their order and the single-address case must stay exactly as they are today.

The dialog returns what the user picked from `GetIPAddresses`, and that method builds and returns an `ArrayList`. With manual selection it walks every item in `ListViewIPAddresses.Items`, skips the unchecked ones and adds `it.SubItems[0].Text` for the rest. With the single-address radio it adds `AddressControlSingleIP.Text` alone. Either way the values are strings, but the declared type does not say so. Every element arrives as an `object`.

The inbound side is already generic. `Show` takes a `System.Collections.Generic.List<string>` and writes the namespace out in full because the file has no using for it. So the form is generic going in and untyped coming out, and the fully qualified parameter type is noise. The main form probably loops with `foreach(string IPAddress in FormIPSelector.GetIPAddresses())`. That loop compiles today only because `foreach` casts each `object` to `string` without a word. If anything other than a string ever got into that list, the program would fail at run time, not at compile time.

I want `GetIPAddresses` to return `List<string>` and build a `List<string>` inside. I will add `using System.Collections.Generic;` next to the existing usings so that both the return type and the `Show` parameter can be written briefly. I keep `using System.Collections;` as it is. Nothing else in the class needs it now, but dropping it is not part of this job.

While I rewrite the manual-selection loop, I also want to stop filtering by hand. The list view already exposes `CheckedItems`. Looping over that collection says directly what the method wants, and the inner `if (it.Checked)` goes away. That collection lists the checked items in the order of `Items`. This list sorts `Descending`, so the doc comment's promise about descending order still holds. I also read `it.Text` rather than `it.SubItems[0].Text`. The first sub-item of a `ListViewItem` is its own text, so the value is the same and the line is plainer. `ListViewItem.Text` is the normal way to read it. The list has only one column, so no other sub-item could be meant.

For `Show`, I widen the parameter from `List<string>` to `IEnumerable<string>`. The method only loops over it with `foreach` to fill `ListViewIPAddresses`, so it never needs indexing or `Count`. A caller that passes a `List<string>` today, as the main form does with `ExistingIPs`, still binds to it. A caller holding an array or a query result no longer has to copy it into a list first. There is another way to fill the list view: build `ListViewItem` objects and call `Items.AddRange`. But that needs an array, and the current `Items.Add(ip)` per string is already clear. I leave the body as it is.

I considered a different route: keep the `ArrayList` and add a second, typed method beside it. That would leave two ways to ask for the same thing, and the old one would keep inviting casts. Changing the return type is source-compatible for the code I know of. A `foreach (string …)` over a `List<string>` compiles and gives the same strings without the hidden cast. Any code that stores the result in a variable declared as `ArrayList` would stop compiling. The known caller only loops over it, so this is probably safe, but it still has to be checked across the rest of the program before I commit to it. `GetSNMPVersion` keeps its `bool[]`, because the main form passes that array straight into `AddDevice`. The dialog's tests also call `dialog.Show()` with no arguments. That still resolves to the inherited `Form.Show()`, because my overload needs one argument whatever its type.

Here are two concrete cases. Suppose the list holds "10.0.0.2" and "10.0.0.1", it is sorted descending and both are checked. Today the result is an `ArrayList` whose two `object` elements are those strings in that order. After the change it is a `List<string>` with "10.0.0.2" and then "10.0.0.1", the same strings in the same order. Now suppose the single-address radio is checked and the control reads "192.168.1.5". Today that gives an `ArrayList` with that one entry. After the change it gives a `List<string>` with that one entry. With manual selection and nothing checked, both versions return an empty list. `ButtonAccept_Click` already refuses that case through `ListViewIPAddresses.CheckedItems.Count == 0`, so a caller only sees it if it reads the result after a cancel.

The doc comment on `GetIPAddresses` stays true as to contents and order. I add one sentence saying that the entries are typed strings. `Show` gets a short summary that says any sequence of address strings is accepted and that the known list is replaced, since the method clears it first. No validation text, dialog result or default changes, and the accept handler is not touched at all.

A test should check that the return type is `List<string>`. It should also check that with manual selection and, say, two of three rows checked, exactly those two strings come back in descending order. With the single-address radio, it should check that one entry equal to the control text comes back. A further check should call `Show` with a plain string array. Because `Show` opens a modal dialog, a test would have to close it from a timer or some other hook to read the list afterwards. If that is too awkward, compiling a call with an array argument is enough to pin the wider parameter type.

Nothing outside this class needs to change. The main form's loop and its call with `ExistingIPs` keep working as they are, and the change affects only the declared types and the filtering loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solderex.Tools.UIComponents;
@@ -249,23 +250,26 @@
 		/// <summary>
 		/// Manual selection yields every checked row in the list's descending sort order, or an
 		/// empty list if none is checked. Otherwise the result holds exactly one entry, the
-		/// single-address text.
-		/// </summary>
-		public ArrayList GetIPAddresses()
-		{
-			ArrayList addresses = new ArrayList();
+		/// single-address text. The entries are typed strings, so callers need no casts.
+		/// </summary>
+		public List<string> GetIPAddresses()
+		{
+			List<string> addresses = new List<string>();
 			if (RadioButtonManualSelection.Checked)
 			{
-				foreach (ListViewItem it in ListViewIPAddresses.Items)
-					if (it.Checked)
-						addresses.Add(it.SubItems[0].Text);
+				foreach (ListViewItem it in ListViewIPAddresses.CheckedItems)
+					addresses.Add(it.Text);
 			}
 			else
 				addresses.Add(AddressControlSingleIP.Text);
 			return addresses;
 		}
 
-		public DialogResult Show(System.Collections.Generic.List<string> IPAddresses)
+		/// <summary>
+		/// Replaces the known addresses with the given sequence of address strings and shows
+		/// the dialog modally.
+		/// </summary>
+		public DialogResult Show(IEnumerable<string> IPAddresses)
 		{
 			ListViewIPAddresses.Items.Clear();
 			foreach (string ip in IPAddresses)
